The smoke and fire warning misses events that are specialised versions of the three status events it knows about. When DisplayMessage receives an instance of a class derived from ModuleNotInstalledEvent, NnEngineNotInitializedEvent or GpuNotWorkingEvent, the event is remembered, yet no warning line appears for it, so the operator is not told that detection has a problem.

A derived event should produce the same warning as the known event it derives from, taking the closest one if several apply, and that warning should persist like any other. Events of exactly those three types, and unrelated status events, must behave as they do today.

DisplayMessage does two jobs: it notes what kind of event has arrived, then rebuilds the text from everything noted so far. The two halves disagree about what identifies an event. Recording is guarded by an `is` test, which accepts ModuleNotInstalledEvent and anything derived from it, but what goes into `_processedExceptions` is the result of `e.GetType()`, the exact runtime type. The text is then built by asking the set for `typeof(ModuleNotInstalledEvent)`, which only an exact instance can have put there. The comment above the recording code admits that a subclass won't match.

The consequence is silent. A derived event passes the guard, lands in the set and contributes nothing to the warning. For a view model whose job is to tell someone that detection is impaired, showing nothing is the worst way to fail. I can't say from this code whether the program already raises such subclasses; that still has to be checked. The `is` tests nevertheless suggest that derived events were probably meant to count.

Take a class DetectorModuleNotInstalledEvent, invented for the example, that derives from ModuleNotInstalledEvent and arrives first. Under the present lines, `type` is DetectorModuleNotInstalledEvent, the first guard is true, and the set becomes that one type. The check for `typeof(ModuleNotInstalledEvent)` is then false, so the NeuroLibFull line is left out. With the new lines, the lookup starts at DetectorModuleNotInstalledEvent, does not find it among the known types, moves to its base, finds ModuleNotInstalledEvent and records that. The check is now true and the text gains NeuroLibFull followed by a line break.

The shortest repair would be to keep the three `is` tests and add `typeof(ModuleNotInstalledEvent)` and its two counterparts instead of the runtime type. I hesitate over that because of how the three events may relate to each other. If one of them happens to derive from another, an exact instance of the derived one would satisfy two `is` tests and begin to show two warnings where today it shows one. Nothing in this code rules that relationship out, and I don't want the fix to rest on an assumption about it.

Loosening the other half, so that the text checks search the set for any assignable type, has the same flaw and repeats a scan for each warning. It would also leave the set collecting one entry per subclass, although only three answers matter. Normalising the event at the moment it is recorded is cleaner: the set then holds nothing but the three known types, and the exact checks that build the text are correct as they stand.

So I resolve each event to one known type by walking up its inheritance chain and stopping at the first match. An exact instance matches on the first step, before any base class is considered, which keeps its result the same whatever the hierarchy looks like. A subclass gets the nearest known ancestor, which is the most specific warning available. The walk ends when `BaseType` is null, after `object`, so an event unrelated to all three yields null and nothing is recorded, just as none of the three guards lets it through today.

A few details stay as they are on purpose. The separate Contains test before each Add can go, because HashSet.Add already ignores a value that is present; a repeated event therefore still yields one line. A null event still fails at `e.GetType()`, since this change is not about argument checking. An unrelated event still leads to a rebuild of the text from what was recorded earlier. The order of the warning lines comes from the order of the checks, not from the set, so it does not move.

The known types need to sit somewhere the lookup can reach, and a static read-only set fits, as they are the same for every instance. The recorded set remains per object, so two view models do not share warnings. The comment about subclasses not matching becomes false and has to go, and the description at the top should say how a derived event is counted. I also want a short remark beside the text checks explaining why exact lookups are enough there, because that depends on what the recording step guarantees.

A test should send a subclass of each of the three events and expect exactly the text that the base event gives. It should also send a base event and its subclass to the same object and expect the line only once, then follow a subclass with a different known event and expect both warnings. A class two levels below a known event is worth including, since it exercises more than one step of the walk. Finally, an unrelated status event sent to a fresh object should leave the text empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the warning text shown for smoke and fire detection status events. DisplayMessage records
  * which of three status event types it has seen, in a set kept for the object's lifetime, then
- * rebuilds the text from every type recorded so far, so earlier warnings keep showing.
+ * rebuilds the text from every type recorded so far, so earlier warnings keep showing. An event
+ * derived from one of the three counts as the nearest of them in its inheritance chain.
  * DisplayDebugMessage instead replaces the text with a timestamped debug line, and ClearWarning
  * empties the text without forgetting the recorded types.
  */
@@ -13,6 +14,18 @@
 
 internal class SmokeFireWarningViewModel : BaseViewModel
 {
+    #region Private static fields
+
+    // The status event types that have a warning text of their own.
+    private static readonly HashSet<Type> _warningTypes = new HashSet<Type>
+    {
+        typeof(ModuleNotInstalledEvent),
+        typeof(NnEngineNotInitializedEvent),
+        typeof(GpuNotWorkingEvent)
+    };
+
+    #endregion
+
     #region Constructors
 
     public SmokeFireWarningViewModel()
@@ -42,19 +55,13 @@
 
     public void DisplayMessage(StatusEvent e)
     {
-        var type = e.GetType();
+        var warningType = FindWarningType(e.GetType());
 
-        // The exact runtime type is stored, so a subclass of one of these events is recorded under
-        // its own type and won't match the typeof checks below.
-        if (e is ModuleNotInstalledEvent && !_processedExceptions.Contains(type))
-            _processedExceptions.Add(type);
+        if (warningType != null)
+            _processedExceptions.Add(warningType);
 
-        if (e is NnEngineNotInitializedEvent && !_processedExceptions.Contains(type))
-            _processedExceptions.Add(type);
-
-        if (e is GpuNotWorkingEvent && !_processedExceptions.Contains(type))
-            _processedExceptions.Add(type);
-
+        // Only the known types themselves are ever recorded, never a subclass, so exact lookups
+        // are enough here.
         string warning = string.Empty;
 
         if (_processedExceptions.Contains(typeof(ModuleNotInstalledEvent)))
@@ -80,6 +87,24 @@
 
     #endregion
 
+    #region Private methods
+
+    // Returns the known type nearest to eventType in its inheritance chain, starting with eventType
+    // itself, or null if the event has no warning. Stopping at the first match gives each event a
+    // single warning, even if one known type derives from another.
+    private static Type FindWarningType(Type eventType)
+    {
+        for (var type = eventType; type != null; type = type.BaseType)
+        {
+            if (_warningTypes.Contains(type))
+                return type;
+        }
+
+        return null;
+    }
+
+    #endregion
+
     #region Private fields
 
     private readonly HashSet<Type> _processedExceptions;
